While a tutorial step waits for the player, every arena action triggers a comparison of all the counts with their minimums, even when the action just received is plainly still short of its own. This work repeats during combat and cannot succeed. Make such actions cheaper to handle, while EventToTrigger keeps firing on exactly the same action as today for every combination of minimums.

OnShuyanArenaActionEvent runs for each arena action received while the state is active. It raises the counter for the action's type and then always calls CheckAttacksComplete, which compares the eight counts with their thresholds. The handler has just touched the one counter that changed, yet it ignores what that counter already says. If the count is still below its own minimum, the full check has to come out false, whatever the other seven hold. Calling it is wasted work, and a step with a minimum above one goes through that waste on each early action.

The cheapest fix is to ask that question where the counter is raised: each case compares its own count with its own threshold and leaves the handler if it is short. I considered keeping a running number of unmet thresholds instead, worked out when the state is entered. That would make every event constant-time, but it would also freeze the minimums at entry. They are public fields, and today they are read afresh on each event, so a value altered while the state is active takes effect at once. The early return keeps that property and needs no extra state that could drift from the counters.

Some tutorial steps ask for a single greet or block, and one asks for TappedOnTarget = 3. With that last one, the first tap today raises numTappedOnTarget to 1 and calls the check, only to get false from its first comparison; the second does the same at 2. With the early return, 1 < 3 and 2 < 3 each end the handler after one comparison. The third tap gives 3 < 3, which is false, so the full check runs, passes, and the event fires as it does now.

A mixed case shows that the full check is still needed. With LightAttacks = 2, Blocks = 1 and the rest zero, the order Light, Block, Light goes like this: the first Light stops at 1 < 2, the Block meets its own minimum but the full check still finds the light attacks short, and the second Light completes the set. A type whose minimum is zero never returns early, since 1 < 0 is false, and a type outside the listed cases still falls through to the check. So with every minimum at zero, the first action of any kind still fires the event. For actions that pass their own test, the price is one additional comparison, which I accept; the gain is modest and lies in the actions that are still short.

Two comments describe the check as following every event, so both have to be reworded. A test should pin down that nothing fires on the first two of three required taps and that the third fires, that the mixed order above fires only on its last action, and that all-zero minimums still fire on the first action, including an unlisted type.

@@ -2,8 +2,9 @@
  * A PlayMaker action that counts the player's arena actions while its state is active and sends
  * EventToTrigger once every per-type count reaches its configured minimum. OnEnter registers for
  * ShuyanArenaActionEvent and zeroes the counters. Each event then raises the counter for its
- * action type, and CheckAttacksComplete compares all eight counts with their thresholds. OnExit
- * removes the listener when the EventManager singleton exists.
+ * action type. While that count is still below its own minimum, the event needs no further work.
+ * Otherwise CheckAttacksComplete compares all eight counts with their thresholds. OnExit removes
+ * the listener when the EventManager singleton exists.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -84,40 +85,57 @@
 
     private void OnShuyanArenaActionEvent(ShuyanArenaActionEvent shuyanArenaActionEvent)
     {
-        // Action types outside the listed cases change no counter but still lead to the completion
-        // check below.
+        // A count still below its own threshold already rules out completion, so those cases return
+        // without the full check. Action types outside the listed cases change no counter but still
+        // lead to the completion check below.
         switch (shuyanArenaActionEvent.ArenaAction)
         {
             case ShuyanArenaActionEvent.ActionType.Block:
                 numBlocks++;
+                if (numBlocks < Blocks)
+                    return;
                 break;
             case ShuyanArenaActionEvent.ActionType.Light:
                 numLightAttacks++;
+                if (numLightAttacks < LightAttacks)
+                    return;
                 break;
             case ShuyanArenaActionEvent.ActionType.Heavy:
                 numHeavyAttacks++;
+                if (numHeavyAttacks < HeavyAttacks)
+                    return;
                 break;
             case ShuyanArenaActionEvent.ActionType.Move:
                 numMovements++;
+                if (numMovements < Movements)
+                    return;
                 break;
             case ShuyanArenaActionEvent.ActionType.CombatRoll:
                 numCombatRolls++;
+                if (numCombatRolls < CombatRolls)
+                    return;
                 break;
             case ShuyanArenaActionEvent.ActionType.Greet:
                 numGreets++;
+                if (numGreets < Greets)
+                    return;
                 break;
             case ShuyanArenaActionEvent.ActionType.GreetGrab:
                 numGreetGrabs++;
+                if (numGreetGrabs < GreetGrabs)
+                    return;
                 break;
             case ShuyanArenaActionEvent.ActionType.TappedOnTarget:
                 numTappedOnTarget++;
+                if (numTappedOnTarget < TappedOnTarget)
+                    return;
                 break;
             default:
                 break;
         }
 
-        // The check runs after every event, so when all thresholds are zero the first action
-        // received, of any type, fires the event.
+        // A threshold of zero never causes an early return, so when all thresholds are zero the
+        // first action received, of any type, fires the event.
         if (CheckAttacksComplete())
         {
             Fsm.Event(EventToTrigger);
